The final score screen only knows the counts it finds when it is created. If resources, buildings, trees or research points change while a MenuGameOver exists, its items and its TOTAL go stale, and the only remedy is to throw the control away and build another. Callers should be able to ask an existing menu, through a public AtualizaPontuacao(), to show scores for the current counts, as often as they like, with no leftover items and the list back at the top. A newly created menu must look as it does today. The manual scenario should exercise the update too.

The header comment states the limitation plainly: counts that change after construction are not reflected. The constructor reads every count once, turns it into a score, creates one CtrlItempontuacao per category and writes the TOTAL label. Nothing public lets a caller repeat that work on a menu that already exists, so the figures are frozen from the first moment.

The obvious idea is to move the body into a method and call it twice, but the present arithmetic rules that out. The constructor does pontuacaoBaseWealth *= UtilAmazonia.GetResource("crédito de carbono") and the same for the other five categories, so the fields that begin as points per unit end as category scores. The summary above them says so. Once that has happened the base value is gone, and a second pass would multiply a score by a count. So the first thing to settle is that the fields keep their meaning as points per unit, and each score lives in a local variable of the method that computes it.

Numbers make this concrete. With 100 carbon credits the first pass gives 3 × 100 = 300, which is right. Running the present line again with the same 100 credits gives 300 × 100 = 30000. With the score held in scoreWealth, the first pass gives 300 and so does every later pass, because pontuacaoBaseWealth is still 3. The repeat count passed to the item is then 300 / 35, truncated to 8, plus 1, so 9 each time.

The case that motivates the feature is a count that really changes. With 10 worker bots the item scores 500 and repeats 15 times. If 10 more are credited afterwards, today the open menu stays at 500 and 15. After an update it shows 20 × 50 = 1000, and 1000 / 35 truncates to 28, so the image repeats 29 times. The total moves with it, since the header describes the label as the sum of the item scores. That also means ScoreTotal has to go back to zero before the items are summed again, otherwise the old total is counted in the new one.

I consider having the control follow the counts on its own, with a timer or by listening to the game. The counts come from plain reads on UtilAmazonia and Game.game.CurrentPlayer, and nothing in those reads suggests a change notification to hook into. Polling would rebuild the items over and over for a screen that is mostly static. An explicit call is simpler and leaves the timing to whoever changes the counts. Updating the existing items in place is another option, but their image, repeat count and score are all given to the CtrlItempontuacao constructor, and whether they can be altered later still has to be checked. Replacing the items relies only on what is already used here.

Replacing them means cleaning up properly. Taking a control out of pnlContainer.Controls does not release it, so each old item is removed and then disposed; otherwise every update would leave window handles behind until finalization. I go through itens rather than clearing the whole panel, so anything else the panel may hold is left alone. The list is emptied afterwards, and on the first call it is empty anyway, so the loop does nothing during construction.

Scrolling is the less obvious trap. In a WinForms scrollable panel, a child's Location is measured from the visible area, not from the top of the content. If the player has scrolled down, an item placed at locY = 10 would land partway down the list. Setting AutoScrollPosition to the origin before the swap avoids that, at the price of moving the view back to the top, which is reasonable when all the items are new. The header calls this a scroll panel, so pnlContainer is probably a Panel and has that property.

Order matters a little. All six scores are computed before any old item is touched, so if reading a count throws, the menu still shows its previous state. Refresh belongs with the update, because the new items should be painted straight away. Show stays in the constructor: a caller who has hidden the menu and updates it should not see it pop up. During construction the sequence is still Refresh and then Show.

Existing callers are unaffected. ViewCidade and MissoesTestes both create the menu with new MenuGameOver(), and that constructor keeps its signature and computes the same scores, repeat counts and labels from the same counts. The tree item keeps its slightly different placement of the + 1, along with the comment explaining why the result is the same.

The manual scenario is the natural place to see this work. After creating the menu it can credit 10 more worker bots and update before showing the form, so the bots should appear with 1000 points and 29 repeats, assuming none existed beforehand. An automated test should pin down that two updates with unchanged counts give the same total, that a changed count moves only its own category and the total, and that there are still six items after several updates. The comments on the header, the base points and the scenario all need to match the new behaviour.

@@ -2,7 +2,7 @@
  * Builds the final score screen from the game state at the moment of construction. Each category's
  * base points are multiplied by the current count, and each result becomes a CtrlItempontuacao
  * stacked in the scroll panel. The item scores are summed into the TOTAL label. Counts that change
- * after construction are not reflected.
+ * after construction are reflected only when AtualizaPontuacao is called.
  */
 using ProjetoAmazonia.Utils;
 using ProjetoAmazonia.game_items;
@@ -26,8 +26,8 @@
         string fileNameArvore = @"images tree/plantas tropicais/mustos.png";
 
         /// <summary>
-        /// Points per unit; the constructor multiplies these in place, turning them into category
-        /// scores.
+        /// Points per unit. AtualizaPontuacao multiplies these by the current counts and must not
+        /// change them, so that the scores can be worked out again.
         /// </summary>
         double pontuacaoBaseWealth = 3;
         double pontuacaoPesquisa = 100;
@@ -48,21 +48,42 @@
             this.DoubleBuffered = true;
 
             
-            pontuacaoBaseWealth *= UtilAmazonia.GetResource("crédito de carbono");
-            pontuacaoPesquisa *= Game.game.CurrentPlayer.PontosDePesquisas;
-            pontuacaoCidadaos *= UtilAmazonia.GetResource("pessoa");
-            pontuacaoBots *= UtilAmazonia.GetResource("worker bot");
-            pontuacaoEdificios *= Game.game.CurrentPlayer.Buildings.Count;
-            pontuacaoArvores    *= Game.game.CurrentPlayer.arvores.Count;
+            AtualizaPontuacao();
+            Show();
+        }
 
-            itens.Add(new CtrlItempontuacao(fileNameWealth, (int)(pontuacaoBaseWealth / factorRepeat) + 1, "riqueza", pontuacaoBaseWealth));
-            itens.Add(new CtrlItempontuacao(fileNameEdificio, (int)(pontuacaoEdificios / factorRepeat) + 1, "edificios", pontuacaoEdificios));
-            itens.Add(new CtrlItempontuacao(fileNamePesquisa, (int)(pontuacaoPesquisa / factorRepeat) + 1, "pesquisas", pontuacaoPesquisa));
-            itens.Add(new CtrlItempontuacao(fileNameCidadaos,(int)(pontuacaoCidadaos / factorRepeat) + 1, "cidadãos", pontuacaoCidadaos));
-            itens.Add(new CtrlItempontuacao(fileNameBots, (int)(pontuacaoBots / factorRepeat) + 1, "worker bots", pontuacaoBots));
+        /// <summary>
+        /// Works the scores out from the current counts and replaces the items and the total on
+        /// screen. Call it again when the counts change while the menu exists.
+        /// </summary>
+        public void AtualizaPontuacao()
+        {
+            double scoreWealth = pontuacaoBaseWealth * UtilAmazonia.GetResource("crédito de carbono");
+            double scorePesquisa = pontuacaoPesquisa * Game.game.CurrentPlayer.PontosDePesquisas;
+            double scoreCidadaos = pontuacaoCidadaos * UtilAmazonia.GetResource("pessoa");
+            double scoreBots = pontuacaoBots * UtilAmazonia.GetResource("worker bot");
+            double scoreEdificios = pontuacaoEdificios * Game.game.CurrentPlayer.Buildings.Count;
+            double scoreArvores = pontuacaoArvores * Game.game.CurrentPlayer.arvores.Count;
+
+            // Locations are relative to the scrolled view, so go back to the top before placing
+            // new items.
+            pnlContainer.AutoScrollPosition = new Point(0, 0);
+            foreach (CtrlItempontuacao item in itens)
+            {
+                pnlContainer.Controls.Remove(item);
+                item.Dispose();
+            }
+            itens.Clear();
+            ScoreTotal = 0;
+
+            itens.Add(new CtrlItempontuacao(fileNameWealth, (int)(scoreWealth / factorRepeat) + 1, "riqueza", scoreWealth));
+            itens.Add(new CtrlItempontuacao(fileNameEdificio, (int)(scoreEdificios / factorRepeat) + 1, "edificios", scoreEdificios));
+            itens.Add(new CtrlItempontuacao(fileNamePesquisa, (int)(scorePesquisa / factorRepeat) + 1, "pesquisas", scorePesquisa));
+            itens.Add(new CtrlItempontuacao(fileNameCidadaos, (int)(scoreCidadaos / factorRepeat) + 1, "cidadãos", scoreCidadaos));
+            itens.Add(new CtrlItempontuacao(fileNameBots, (int)(scoreBots / factorRepeat) + 1, "worker bots", scoreBots));
             // Converting after adding 1 gives the same count as the other lines for any
             // non-negative score.
-            itens.Add(new CtrlItempontuacao(fileNameArvore, (int)(pontuacaoArvores / factorRepeat + 1), "arvores", pontuacaoArvores));
+            itens.Add(new CtrlItempontuacao(fileNameArvore, (int)(scoreArvores / factorRepeat + 1), "arvores", scoreArvores));
 
             int locX = 10;
             int locY = 10;
@@ -79,13 +100,13 @@
             // 1234.6 shows as "1,235" in an English culture.
             lblTotalScore.Text = "TOTAL: " + ScoreTotal.ToString("N0");
             Refresh();
-            Show();
         }
 
         /// <summary>
         /// Manual scenario: credits 100 carbon credits, 5 people and 10 worker bots, and adds five
-        /// copies of the first building before showing the menu. The bots, for example, score 10 ×
-        /// 50 = 500 and repeat 500 / 35 + 1 = 15 times.
+        /// copies of the first building before creating the menu. The bots, for example, score 10 ×
+        /// 50 = 500 and repeat 500 / 35 + 1 = 15 times. Ten more bots are then credited and the
+        /// scores updated, so the menu is shown with the bots at 20 × 50 = 1000, repeated 29 times.
         /// </summary>
         public class Testes
         {
@@ -113,6 +134,9 @@
 
                 MenuGameOver menu = new MenuGameOver();
                 tela.Controls.Add(menu);
+
+                UtilAmazonia.ResourceCredita("worker bot", 10);
+                menu.AtualizaPontuacao();
                 tela.ShowDialog();
             }
         }
